Rocket towers can only ever launch one rocket per reload. There is no way to give a tower a burst: several rockets fired a short moment apart and then a normal reload. The `Attacking` state already exists, but it is set and overwritten within the same call, so it does nothing.

Towers should be able to fire a salvo of a configurable size and spacing. The size should be settable through `InitParameters` and also changeable later. Existing calls must keep firing exactly one rocket per reload. A salvo should stop early when the tower may not attack or when no target is left.

Today `RocketAttackOnCreep` does the whole firing cycle in one call. It locks a creep through `LockedCreep2D` and, if one is found, sets `act` to `Attacking`. It asks the nozzle calculator for a launch point, pulls a rocket from the pool, plays the sound and starts the shooting animation. Then, still in that call, it sets `act` to `Reloading`. `FixedUpdate` only reacts to `Waiting` and `Reloading`. So `Attacking` is never seen by any fixed step of this class, and the only lever on fire rate is the reload. The rate-of-fire effect shrinks `reloadTime` through `reloadTimeMultiplier`, but there is no way to put more than one rocket into a reload cycle.

I want `Attacking` to mean "a salvo is under way". The first rocket of a salvo still leaves from `RocketAttackOnCreep`, under the checks it already has: `Waiting`, `ParentTower.CanAttackCreeps()`, and at least one command center. If the salvo size is 1, it goes straight to `Reloading` as before. If the size is larger, it stays in `Attacking`, stores how many rockets remain and starts a short timer. `FixedUpdate` then runs that timer down while in `Attacking` and fires the next rocket when it reaches zero. After the last rocket, or when the salvo is cut short, it switches to `Reloading`. The existing reload branch then counts down and returns to `Waiting`. The reload therefore starts after the last rocket.

I considered a simpler route: fire all rockets of a salvo inside one `RocketAttackOnCreep` call. That would stack every rocket on the same frame and the same nozzle position, which would look like one rocket with multiplied damage. It would also ignore creeps that die in between. Spacing the rockets across fixed steps uses the state machine the class already has and needs no second timer system.

Each follow-up rocket locks a target again through `LockedCreep2D` instead of reusing the creep the first rocket went for. That method already prunes IDs that no longer resolve or belong to dead creeps, and it applies the korishiya/air/ground ranking. A re-lock means a creep that died between two rockets is not targeted again, and a higher-priority creep that just arrived takes the next rocket. The follow-up also repeats the `CanAttackCreeps` and command-center checks. If either fails, or `LockedCreep2D` returns null, the remaining rockets are dropped and `act` becomes `Reloading` at once. The alternative, staying in `Attacking` until a target shows up, would hold a half-used salvo indefinitely and delay the reload.

To avoid two copies of the launch code, I am moving it into a protected helper that takes the target creep. The helper computes the nozzle position from the creep's transform, creates the pooled rocket, calls `Init_Rocket` with the current `damageAmount`, `spalshRadious`, `rocketSpeed` and `towerID`, plays the attack audio and sets the shooting animation. Damage is read at each launch. So a change through `SetRocketDamageAmount` during a salvo reaches the rockets still to come, which matches that property's "rockets fired from now on" wording.

Configuration goes into `InitParameters` as two optional trailing parameters: the salvo size, defaulting to 1, and the interval in seconds, defaulting to 0.1. The tower passes eight positional arguments today, so that call still compiles and still gets one rocket per reload. I clamp the size to at least 1 and the interval to at least 0. A size of 0 or less would otherwise leave a negative remaining count, and a negative interval would make no sense.

For changes after initialisation, for example from upgrades or effects, I am adding a write-only int property in the style of `SetRocketDamageAmount`, with the same clamp. It only affects the next salvo; a salvo already under way keeps the rockets it has left. The fields default to a size of 1 before `InitParameters` runs, so an uninitialised component also behaves as today.

The subclass worries me. `HandleRocketMode2` overrides `RocketAttackOnCreep`, so its fixed steps still go through this `FixedUpdate`. It probably sets `act` itself and may well use `Attacking` for its own purposes. If the new `FixedUpdate` branch ran on every `Attacking` step, it could fire base-class rockets in the middle of the subclass's cycle. So the branch also requires the remaining-rocket count to be above zero, and only this class's firing code ever raises that count. For the subclass the count stays 0, and its `Attacking` steps are left alone exactly as now. I still need to check that the subclass's override does not reach into the new fields.

Re-initialisation during a salvo is another edge case. `InitParameters` already resets `reloadTime` and clears the in-range list, but it leaves `act` as it is. If it simply zeroed the remaining count while `act` was `Attacking`, the new branch would no longer fire and the tower would sit in `Attacking` forever. So when a salvo is running, `InitParameters` moves `act` to `Reloading` and then clears the count and timer. The tower then waits the freshly reset base reload before firing again, and the doc comment says so.

Timing in an example: reload base 2, salvo size 3, interval 0.1. In the step where the tower is `Waiting` and finds a target, the first rocket leaves, the count becomes 2 and the timer is set to 0.1. In that same step the `Attacking` branch already subtracts one `Time.deltaTime`, just as the single-rocket path already starts the reload countdown in the step it fires. The second rocket follows about 0.1 s later and the third about 0.1 s after that. Only then does `Reloading` count down its 2 seconds, so one cycle is roughly 0.2 s plus the reload. With the defaults, the first rocket leads straight to `Reloading` in the same call, just as the present lines do. An interval of 0 gives one follow-up rocket per fixed step, because the follow-up method fires one rocket per call.

I am deliberately leaving the rate-of-fire effect alone. `AddEffect_SheharaZane_IncreaseRateOfFire` and its removal still scale only the reload, so the gap inside a salvo is fixed by configuration. Scaling the interval as well could be argued for. But that effect's comments speak only of reload time, and changing what it does is a separate decision.

Several comments become wrong and need updating. The class header says one rocket leaves per reload and that `RocketAttackOnCreep` switches to `Reloading`. The `FixedUpdate` comment says the countdown is entered after a shot. The `InitParameters` summary needs to describe the new parameters and the cut-short salvo. I am also adding a note on the salvo fields saying that `Attacking` with a zero count is not a salvo.

Tests should cover these cases. With the default arguments, one `Init_Rocket` call per reload and `act` going from `Waiting` to `Reloading` in the same step. With size 3, three rockets separated by at least the interval, then `Reloading`. A target list that empties after the first rocket, which should give exactly one rocket and an immediate `Reloading`. `CanAttackCreeps` turning false mid-salvo, which should also end the salvo. `InitParameters` called mid-salvo, which should leave the tower in `Reloading` with nothing left to fire. And a subclass that parks in `Attacking` without ever starting a salvo, which should see no extra rockets.

@@ -2,9 +2,11 @@
  * Fires pooled rockets at creeps inside the tower's range. InitParameters scales this object to
  * the attack range, and the trigger callbacks keep creepsInRange2D as a list of creep IDs;
  * InformDropInCreepsAppear adds creeps by distance as well. While act is Waiting, each FixedUpdate
- * calls RocketAttackOnCreep. That method asks LockedCreep2D for a target, spawns one rocket, tells
- * ParentTower to animate and switches to Reloading. FixedUpdate then counts reloadTime down and
- * returns to Waiting, so one rocket leaves per reload.
+ * calls RocketAttackOnCreep. That method asks LockedCreep2D for a target, spawns one rocket and tells
+ * ParentTower to animate. With a salvo size above 1 it switches to Attacking, and FixedUpdate sends
+ * the remaining rockets of the salvo one salvoInterval apart, locking a target afresh for each;
+ * otherwise, or once the salvo ends, act becomes Reloading. FixedUpdate then counts reloadTime down
+ * and returns to Waiting, so one salvo leaves per reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
     protected float rocketSpeed;
     protected string towerID;
 
+    // Rockets launched per reload cycle and the gap between them in seconds. The first rocket leaves
+    // from RocketAttackOnCreep; the rest follow from FixedUpdate while act is Attacking and
+    // salvoRocketsLeft is above 0. Attacking with no rockets left is not a salvo and is left alone.
+    protected int salvoSize = 1;
+    protected float salvoInterval = 0.1f;
+    protected int salvoRocketsLeft;
+    protected float salvoTimer;
+
     protected enum Actions
     {
         Waiting,
@@ -60,9 +70,11 @@
     /// <summary>
     /// Restarts the reload at its full base value and empties the in-range list. The transform is
     /// reset to unit scale before UpdateCircleColliderRadious, so the new scale is the plain attack
-    /// range and not a product with an earlier one.
-    /// </summary>
-    public void InitParameters(float _reload, float _damage, float _range, float _splash, float _thresholdRange, float _rocketSpeed, Vector3 _exitPosition, string _towerID)
+    /// range and not a product with an earlier one. _salvoSize rockets leave per reload, _salvoInterval
+    /// seconds apart; the defaults keep one rocket per reload. Sizes below 1 count as 1 and negative
+    /// intervals as 0. A salvo still under way is cut short and the tower goes to the restarted reload.
+    /// </summary>
+    public void InitParameters(float _reload, float _damage, float _range, float _splash, float _thresholdRange, float _rocketSpeed, Vector3 _exitPosition, string _towerID, int _salvoSize = 1, float _salvoInterval = 0.1f)
     {
         reloadTimeBase = _reload;
         reloadTime = reloadTimeBase;
@@ -76,6 +88,15 @@
         thresholdRadious = _thresholdRange;
         rocketSpeed = _rocketSpeed;
 
+        salvoSize = Mathf.Max(1, _salvoSize);
+        salvoInterval = Mathf.Max(0f, _salvoInterval);
+        if (act == Actions.Attacking && salvoRocketsLeft > 0)
+        {
+            act = Actions.Reloading;
+        }
+        salvoRocketsLeft = 0;
+        salvoTimer = 0f;
+
         creepsInRange2D.Clear();
         gameObject.transform.localScale = Vector3.one;
         UpdateCircleColliderRadious();
@@ -90,6 +111,18 @@
         set
         {
             damageAmount = value;
+        }
+    }
+
+    /// <summary>
+    /// Write-only. Replaces the number of rockets per reload from the next salvo on; values below 1
+    /// count as 1. A salvo already under way keeps the rockets it has left.
+    /// </summary>
+    public int SetRocketSalvoSize
+    {
+        set
+        {
+            salvoSize = Mathf.Max(1, value);
         }
     }
 
@@ -226,11 +259,21 @@
 
     protected void FixedUpdate()
     {
-        // Firing is tried on every fixed step while Waiting; the countdown runs only in Reloading,
-        // which RocketAttackOnCreep enters after a shot.
+        // Firing is tried on every fixed step while Waiting. A salvo continues in Attacking, and the
+        // countdown runs only in Reloading, which is entered after a single shot or the last rocket
+        // of a salvo.
         if (act == Actions.Waiting)
         {
             RocketAttackOnCreep();
+        }
+
+        if (act == Actions.Attacking && salvoRocketsLeft > 0)
+        {
+            salvoTimer -= Time.deltaTime;
+            if (salvoTimer <= 0)
+            {
+                ContinueSalvo();
+            }
         }
 
         if (act == Actions.Reloading)
@@ -257,19 +300,73 @@
             {
                 act = Actions.Attacking;
 
-                //looking for the locked creeps position and add that directions' position as the rocket target
-                rocketNozzlePosition = nozzleCalcualtor.GetNozzlePosition(LockedCrrepForAttack.gameObject.transform.position);
-
-                Rocket R = ObjectPoolManager.CreatePooled(RocketPrefab, rocketNozzlePosition, Quaternion.identity).GetComponent<Rocket>();
-                R.Init_Rocket(LockedCrrepForAttack, damageAmount, spalshRadious, rocketSpeed, towerID);
-
-                PlayAttackAudio();
-
-                ParentTower.SetShotingAnimationStatus(true);
-
-                act = Actions.Reloading;
-            }
-        }
+                LaunchRocketAt(LockedCrrepForAttack);
+
+                if (salvoSize > 1)
+                {
+                    // Stay in Attacking; FixedUpdate sends the remaining rockets of the salvo.
+                    salvoRocketsLeft = salvoSize - 1;
+                    salvoTimer = salvoInterval;
+                }
+                else
+                {
+                    act = Actions.Reloading;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires the next rocket of a running salvo at a freshly locked target. If the tower may no
+    /// longer attack, no command center exists or no live target remains, the unused rockets are
+    /// dropped and the reload starts at once. After the last rocket act becomes Reloading.
+    /// </summary>
+    protected virtual void ContinueSalvo()
+    {
+        if (ParentTower.CanAttackCreeps() && GameManager2D.current.NumberOfCommandCenter > 0)
+        {
+            LockedCrrepForAttack = LockedCreep2D();
+        }
+        else
+        {
+            LockedCrrepForAttack = null;
+        }
+
+        if (LockedCrrepForAttack == null)
+        {
+            salvoRocketsLeft = 0;
+            act = Actions.Reloading;
+            return;
+        }
+
+        LaunchRocketAt(LockedCrrepForAttack);
+
+        salvoRocketsLeft--;
+        if (salvoRocketsLeft > 0)
+        {
+            salvoTimer = salvoInterval;
+        }
+        else
+        {
+            act = Actions.Reloading;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one pooled rocket aimed at the given creep with the current damage, splash, speed and
+    /// tower ID, plays the attack sound and starts the tower's shooting animation.
+    /// </summary>
+    protected void LaunchRocketAt(CreepAI2DBase target)
+    {
+        //looking for the locked creeps position and add that directions' position as the rocket target
+        rocketNozzlePosition = nozzleCalcualtor.GetNozzlePosition(target.gameObject.transform.position);
+
+        Rocket R = ObjectPoolManager.CreatePooled(RocketPrefab, rocketNozzlePosition, Quaternion.identity).GetComponent<Rocket>();
+        R.Init_Rocket(target, damageAmount, spalshRadious, rocketSpeed, towerID);
+
+        PlayAttackAudio();
+
+        ParentTower.SetShotingAnimationStatus(true);
     }
 
     /// <summary>
